Buff data says which skill types an InvalidateSkillType buff blocks, but nothing answers the real question: "does this buff stop a unit from using this kind of skill?" Each caller has to check the buff type and the list itself. Buff should give that answer, by id as its other lookups do.

Buff holds `invalidSkillType` and the `InvalidateSkillType` kind, whose comment says the unit can't use skills of the listed types. The class only exposes the raw list, though. Elsewhere the program checks `Buff.GetBuff(twk).type == Buff.Type.InvalidateSkillType` and then probably searches the list itself. So the rule "only this kind blocks, and only the listed types" lives in callers rather than next to the data it describes. Any buff without the field in its data row probably comes out of the JSON mapper with a null list. A caller that forgets the type check, or the missing list, gets it wrong.

I want one instance method that takes a `Skill.Type` and answers yes or no. It returns false unless `type` is `InvalidateSkillType`, and false when the list is null. Otherwise it returns whether the list contains the type. Next to `GetHpEffectValue` I add a static overload taking an id, matching the file's existing id-based getters such as `GetParam` and `GetMaxStackCount`. Callers that only hold a buff id then need no extra line.

I keep the type check rather than trusting the list alone. A Normal buff whose data row happens to carry an `invalidSkillType` entry should not block anything, because the enum comment ties blocking to the `InvalidateSkillType` kind. The static overload goes through `GetBuff` exactly as the other static getters do. An unknown id therefore behaves as it does for them, and I don't add special handling here. No existing member changes, so every current call keeps compiling and returning what it returns now.

Take a buff of type `InvalidateSkillType` with `invalidSkillType` holding only `Skill.Type.Buff`. Today a caller has to do both checks by hand. With the change, asking about `Skill.Type.Buff` gives true, and asking about any other skill type gives false. Take a `Normal` buff with a null list: the answer is false for every skill type, with no exception. A test should pin down four cases: the matching type, a non-listed type, a non-invalidating buff whose list names the type, and a missing list.

@@ -57,6 +57,17 @@
 	public string buffFX { get; set; }
 	public List<Skill.Type> invalidSkillType { get; set; }
 
+	/// <summary>
+	/// Whether this buff stops its unit from using skills of the given type. Only
+	/// InvalidateSkillType buffs do; a missing or empty invalidSkillType blocks nothing.
+	/// </summary>
+	public bool InvalidatesSkillType(Skill.Type skillType) {
+		if (type != Type.InvalidateSkillType || invalidSkillType == null) {
+			return false;
+		}
+		return invalidSkillType.Contains(skillType);
+	}
+
 	public static Buff GetBuff(int id) {
 		if (buffs == null) {
 			buffs = new Dictionary<int, Buff>();
@@ -98,4 +109,11 @@
 	public static int GetHpEffectValue(int id) {
 		return GetBuff(id).hpEffectValue;
 	}
+
+	/// <summary>
+	/// Whether the buff with this id stops its unit from using skills of the given type.
+	/// </summary>
+	public static bool InvalidatesSkillType(int id, Skill.Type skillType) {
+		return GetBuff(id).InvalidatesSkillType(skillType);
+	}
 }
